A long characteristic read can stay pending for as long as the peer keeps sending parts. Every handled part gives the request a fresh timeout, so only the gap between parts is bounded, never the whole read. A slow peer can therefore hold up a caller indefinitely.

Let whoever creates a long read optionally state how long, counted from the send, arriving parts may keep extending the timeout. After that, the request should get only what remains of its current timeout window. Reads created without such a limit must behave exactly as they do today.

The long read starts its timer in `Execute`, right after `SendData` returns. When a handled response leaves the request in the `MoreData` state, `RestartTimer` is called with no further condition. That is sensible for a reply in several parts, because a healthy transfer should not be cut off halfway. The side effect is that the timeout measures only silence between parts. Nothing in that branch looks at how long the read has been going on altogether.

Some numbers make it concrete. Suppose the timeout is 30 seconds and the peer delivers a part every 20 seconds without finishing. Today the timer is restarted at 20, 40, 60, 80 seconds and so on, and never gets to run out. With a limit of 60 seconds, the restarts at 20 and 40 still happen. The part at 60 finds the limit used up, so the window opened at 40 keeps running and ends at 70. If the reply completes before then, the limit has no effect on the outcome.

I want the limit to decide whether the timer may be restarted, and not to end the request by itself. The base class presumably owns what happens on expiry, including telling the caller, and a second route to failure here would have to duplicate that. Withholding the restart lets the existing timer do its normal work. The price is that the limit is not a hard deadline: the last restart happens before the limit, so the request can outlive it by up to one timeout window. The parameter description therefore has to speak of restarting the timeout and not promise an exact end.

The setting belongs to one read, since a sensible total depends on the size of the value and the speed of the link. A further constructor overload fits, because this class already takes its per-request choices that way. It can chain to the six-argument form and then store the limit, which leaves the existing signatures alone. The command code that builds these requests passes the info, the sender, its channel and a lambda, and it keeps compiling and keeps unlimited behaviour. It has to choose the new overload before any of its reads are bounded.

I use a nullable `TimeSpan` so that no limit is a distinct value. Zero then has a useful meaning of its own: no part ever extends the timeout, and the whole reply has to fit in the first window. In the example above, that window would end at 30 seconds despite the part at 20. A negative value acts like zero, since elapsed time is never below it. The comparison is strict, so a part handled exactly at the limit no longer extends the timer.

For measuring I prefer `Stopwatch` to subtracting `DateTime` values, because a change of the system clock during a read should neither use up the limit nor stretch it. The clock starts next to `StartTimer`, after the send, so both count from practically the same point and time spent in the send is excluded. I reset it before starting, so executing the same object again would begin a new count. The stopwatch exists from construction, so a response handled before `SendData` returns would read zero elapsed on a fresh request and not hit a null field.

The comment above the restart says that a long reply does not time out while its parts are still arriving. That stops being true without qualification once a limit is set, so it has to say what happens when the limit is used up. Only the long read needs this option: its reply is the one I expect to be spread over many parts.

A test should use a fake channel and a short timeout. Without a limit, parts that arrive faster than the timeout must keep the request alive well past one window. With a limit, the same sequence must time out no later than the limit plus one window, and a reply that completes earlier must finish normally. A zero limit is worth its own case, because it shows that even the first part leaves the timer untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using RensaTor.Common.Hardware;
@@ -12,6 +13,10 @@
     public class BelmeRixReadLongCharacteristicValueRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdReadLongCharacteristicValue, Ttag>
     {
         private BelmeRixCmdReadLongCharacteristicValue m_requestInfo;
+        // Time during which parts of the reply may restart the timeout; null means no limit.
+        private readonly TimeSpan? m_maxReplyTime;
+        // Measures the time since the request was sent.
+        private readonly Stopwatch m_replyClock = new Stopwatch();
 
         /// <summary>
         /// Constructor .
@@ -49,6 +54,37 @@
             : base(sender, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+        }
+
+        /// <summary>
+        /// Constructor .
+        /// </summary>
+        /// <param name="info">information about the request</param>
+        /// <param name="sender">information about the initiator of the request</param>
+        /// <param name="channel">communication channel.</param>
+        /// <param name="cb">callback for results</param>
+        /// <param name="tagData">TAG data sent along with the actual request</param>
+        /// <param name="sync">synchronous/ asynchronous mode</param>
+        /// <param name="maxReplyTime">time after the send during which each part of the reply restarts
+        /// the timeout; later parts leave the running timeout as it is. null for no limit</param>
+        public BelmeRixReadLongCharacteristicValueRequest(BelmeRixCmdReadLongCharacteristicValue info,
+                                                       object sender,
+                                                       IBelmeRixTransportChannel channel,
+                                                       BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb,
+                                                       Ttag tagData,
+                                                       bool sync,
+                                                       TimeSpan? maxReplyTime)
+            : this(info, sender, channel, cb, tagData, sync)
+        {
+            m_maxReplyTime = maxReplyTime;
+        }
+
+        /// <summary>
+        /// Checks if a further part of the reply may still restart the timeout
+        /// </summary>
+        private bool IsWithinReplyTime()
+        {
+            return m_maxReplyTime == null || m_replyClock.Elapsed < m_maxReplyTime.Value;
         }
 
         /// <summary>
@@ -68,7 +104,9 @@
             CmdLogger.LogRawBytes(cmdPkt);
             (m_channel as IBelmeRixDongleChannel).SendData(cmdPkt);
             // The timer starts only after SendData returns, so the timeout is measured from the
-            // send, not from when the packet was built.
+            // send, not from when the packet was built. The reply clock starts at the same point.
+            m_replyClock.Reset();
+            m_replyClock.Start();
             StartTimer();
         }
 
@@ -117,8 +155,9 @@
 
                 // In the MoreData state another part of a multi-part reply is expected. Restarting
                 // here measures the timeout from the last part received, so a long reply does not
-                // time out while its parts are still arriving.
-                if (State == BelmeRixCommandRequestState.MoreData)
+                // time out while its parts are still arriving. Once the maximum reply time, if
+                // any, is used up, the running timeout is no longer extended.
+                if (State == BelmeRixCommandRequestState.MoreData && IsWithinReplyTime())
                     RestartTimer();
             }
 
